Saving the session overwrites the only saved copy in place. If the app is ended partway through a suspend, what is left is an empty or cut-off file, and the user's session is gone. A restore that fails also does lasting harm: the registered frames lose touch with the session state, so later saves in that run no longer contain them.

An interrupted save should never cost the user more than the latest session; the one saved before it should come back instead. A restore that finds nothing readable should still report its failure, but leave the current session intact and saveable.

SaveAsync serializes the session into a MemoryStream first, which is good: an object the serializer rejects fails before any file is touched. The weak point comes right after. CreateFileAsync is called with the session state's own name and CreationCollisionOption.ReplaceExisting, so the last good session is discarded at that moment, and only then does CopyToAsync start to fill the new file. Between those two steps the local folder holds no complete session at all.

That window matters because of when this code runs. The class exists to save on suspend, and a suspending app has limited time before the system may end it. If the process stops after the file is created but before the copy finishes, the next RestoreAsync opens an empty or truncated XML document and ReadObject throws. The user loses not only the newest session but the older one that was perfectly fine a second earlier.

The second problem sits in RestoreAsync. Its first statement sets sSessionState to a new empty dictionary, before GetFileAsync has even looked for the file. If the file is missing or unreadable, the method leaves with an exception and the loop containing frame.ClearValue(FrameSessionStateProperty) never runs. SessionStateForFrame stores the dictionary it hands out on the frame, so a registered frame keeps its old dictionary while sSessionState no longer contains it.

A concrete case shows the effect. The app registers its root frame under the key "AppFrame" and awaits RestoreAsync. Say no saved file exists. Under the present lines sSessionState becomes empty, GetFileAsync throws FileNotFoundException, and the frame still holds the dictionary it was given at registration. The next SaveAsync serializes sSessionState, which has no "AppFrame" entry, so whatever the pages put in the frame's dictionary is not written. Nothing signals this; the session just fails to come back next time.

For the save I write the data under a separate, pending name and let it take the real name only when the stream is closed and the content is whole. Before that, the current session file is renamed to a previous name. The order is what counts: while the pending file is being written the current file is untouched, and once the current file has moved aside, the previous one is complete and can be read. So a finished session is available at each step, without relying on a replacing rename being indivisible.

A simpler variant would be to rename the pending file straight over the current one and keep no previous session. I decide against it because I don't want to lean on how the platform carries out a replacing rename, and because a file can still turn out unreadable after it was written. A previous session costs one more small file and one rename. Writing two full copies on each save would also work, but it doubles the writing at exactly the moment when time is short.

With an interrupted save the outcome changes like this. Suppose session A is stored and the app is ended while B is being copied. Today the only file contains part of B, and the restore throws. With the new order, "_sessionState.xml" still holds A and the partial B sits under "_sessionState.pending.xml", which nothing reads and the next save replaces. If the stop falls between the two renames, A is under "_sessionState.previous.xml" and the restore finds it there.

On the reading side, ReadSavedStateAsync tries the session state first and the previous session only if that fails. I catch every exception from the first attempt rather than a chosen few, because a missing file, broken XML and content of the wrong type all mean the same thing here: this file cannot give us a session. If the second attempt fails as well, the first failure is the one to surface, since it describes the file the caller is really asking about. ExceptionDispatchInfo rethrows it with its type and original stack trace, so the caller still gets a FileNotFoundException when there is no file at all.

Only once a whole state has been read does RestoreAsync assign sSessionState. In the "AppFrame" case with no file, the exception still reaches the caller, but the dictionary on the frame and the one in sSessionState remain the same object, so a later SaveAsync writes the frame's entry as it should. The caller probably handles a failing restore by starting fresh; that is worth checking, but it sees the same kind of failure as before.

The detachment has a smaller sibling in the loop over the frames. Each frame is cleared and restored in turn, so an exception while one frame gets its navigation state back leaves the later frames holding dictionaries from the replaced session. I separate the two steps: first every live frame drops its old dictionary, then the navigation states are restored. A frame the second loop never reaches then picks up the loaded session the next time its state is asked for, instead of carrying on with an orphan.

What goes into the file does not change. It is the same serializer with the same known types, under the same "_sessionState.xml" name, so a session written by an installed version reads as it does now. If such a file is already damaged, there is no previous session yet to fall back on and the restore fails as it does today. The first save under the new scheme creates the previous one from whatever is there.

The very first save has no current file to move aside, so KeepPreviousSessionAsync has to accept a FileNotFoundException and carry on. Other failures there should propagate: if the current session cannot be moved for some other reason, the pending file must not silently take its place, and the current one is still there to read. The same path serves a save that follows an interruption between the renames: the current name is free, the previous session stays, and the pending file becomes current.

Callers notice three things. A restore can succeed with the session from the save before last, where it used to throw. A restore that does throw no longer empties the session state. And the local folder can contain two more files. The signatures stay as they are, and pages that ask for their state through SessionStateForFrame need no change. I note beside the line that stores the dictionary on the frame why the two must be replaced together, since that link is easy to break again.

Tests should pin down the file states rather than timing. With two saves A and B, cutting "_sessionState.xml" short and restoring should yield A, and so should deleting it. With both files unreadable, the exception should be the one from the session state, and a register, failed restore, save, restore sequence should bring the "AppFrame" entry back. A first save into an empty folder should succeed, and a leftover pending file with garbage in it should make no difference to either operation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -17,6 +18,10 @@
     internal static class SuspensionManager
     {
         private const string kSessionStateFilename = "_sessionState.xml";
+        // A save is written under this name and gets the one above once it is complete.
+        private const string kPendingStateFilename = "_sessionState.pending.xml";
+        // The session saved before the current one, read when the current one cannot be.
+        private const string kPreviousStateFilename = "_sessionState.previous.xml";
         private const string kNavigationKey = "Navigation";
 
         private static Dictionary<string, object> sSessionState = new Dictionary<string, object>();
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Records the navigation state of every registered frame and writes the whole session
-        /// state to the local folder.
+        /// state to the local folder. The session saved before stays readable, also when the
+        /// app is ended in the middle of the save.
         /// </summary>
         public static async Task SaveAsync()
         {
@@ -54,35 +60,44 @@
             var serializer = new DataContractSerializer(typeof(Dictionary<string, object>), sKnownTypes);
             serializer.WriteObject(sessionData, sSessionState);
 
-            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(kSessionStateFilename, CreationCollisionOption.ReplaceExisting);
+            StorageFolder folder = ApplicationData.Current.LocalFolder;
+            StorageFile file = await folder.CreateFileAsync(kPendingStateFilename, CreationCollisionOption.ReplaceExisting);
             using (Stream fileStream = await file.OpenStreamForWriteAsync())
             {
                 sessionData.Seek(0, SeekOrigin.Begin);
                 await sessionData.CopyToAsync(fileStream);
             }
+
+            // In this order there is a complete session to read at every moment.
+            await KeepPreviousSessionAsync(folder);
+            await file.RenameAsync(kSessionStateFilename, NameCollisionOption.ReplaceExisting);
         }
 
         /// <summary>
         /// Reads the saved session state and puts every registered frame back to its saved
-        /// navigation state.
+        /// navigation state. When no saved state can be read, this throws and the current session
+        /// state stays as it is.
         /// </summary>
         public static async Task RestoreAsync()
         {
-            sSessionState = new Dictionary<string, object>();
-
-            StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(kSessionStateFilename);
-            using (Stream inStream = await file.OpenStreamForReadAsync())
-            {
-                var serializer = new DataContractSerializer(typeof(Dictionary<string, object>), sKnownTypes);
-                sSessionState = (Dictionary<string, object>)serializer.ReadObject(inStream);
-            }
-
+            sSessionState = await ReadSavedStateAsync();
+
+            // Every frame lets go of its old state before the first one navigates, so that a
+            // failing frame does not leave the others with a state that is no longer saved.
             foreach (var weakFrame in sRegisteredFrames)
             {
                 Frame frame;
                 if (weakFrame.TryGetTarget(out frame))
                 {
                     frame.ClearValue(FrameSessionStateProperty);
+                }
+            }
+
+            foreach (var weakFrame in sRegisteredFrames)
+            {
+                Frame frame;
+                if (weakFrame.TryGetTarget(out frame))
+                {
                     RestoreFrameNavigationState(frame);
                 }
             }
@@ -120,9 +135,64 @@
                 {
                     frameState = new Dictionary<string, object>();
                 }
+                // The frame keeps this dictionary: whoever replaces the session state has to
+                // clear the property too, or the frame's state is no longer saved.
                 frame.SetValue(FrameSessionStateProperty, frameState);
             }
             return frameState;
+        }
+
+        /// <summary>
+        /// Moves the current saved session aside, to make room for a newer one.
+        /// </summary>
+        private static async Task KeepPreviousSessionAsync(StorageFolder folder)
+        {
+            try
+            {
+                StorageFile current = await folder.GetFileAsync(kSessionStateFilename);
+                await current.RenameAsync(kPreviousStateFilename, NameCollisionOption.ReplaceExisting);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing saved yet, or the last save ended before its file got its name.
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved session, or the one saved before it when that fails.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> ReadSavedStateAsync()
+        {
+            ExceptionDispatchInfo failure;
+            try
+            {
+                return await ReadStateFileAsync(kSessionStateFilename);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            try
+            {
+                return await ReadStateFileAsync(kPreviousStateFilename);
+            }
+            catch (Exception)
+            {
+                // The caller asked for the current session, so it gets that one's failure.
+                failure.Throw();
+                throw;
+            }
+        }
+
+        private static async Task<Dictionary<string, object>> ReadStateFileAsync(string filename)
+        {
+            StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(filename);
+            using (Stream inStream = await file.OpenStreamForReadAsync())
+            {
+                var serializer = new DataContractSerializer(typeof(Dictionary<string, object>), sKnownTypes);
+                return (Dictionary<string, object>)serializer.ReadObject(inStream);
+            }
         }
 
         private static void RestoreFrameNavigationState(Frame frame)
